When an emitter has no NFSe sequence yet, its numbering starts from the service invoice with the latest issue date. If invoices were registered out of date order, that invoice need not carry the highest number, so the new sequence can start below a number already used. It should continue from the highest number among the company's service invoices that are not Aguardando, and still start at 0 when there are none.

When the company has no stored NFSe sequence, the code looks for one service invoice and uses its Numero as the seed. The specification limits the search to the company, to NotaFiscalServico and to situations other than Aguardando. FindOne then sorts descending by DataHoraEmissao, so what comes back is the newest invoice by date. The seed is only right if the newest invoice also has the largest number, and nothing in the search ensures that. A back-dated invoice, or one brought in with its own issue date, is enough to break the assumption.

Take a company with invoice 57 dated 10 March and invoice 58 dated 8 March. Today the search returns the one from 10 March and the candidate is built with 57. The sequence probably counts up from its seed, so the next number would be 58, which is already taken. Sorting by Numero returns invoice 58 and the candidate is built with 58. If dates and numbers agree, say 56 on 1 March and 57 on 2 March, both orderings give 57. With no matching invoice, the null-conditional and the ?? still give 0.

I considered keeping the date search and adding a second one by number, then taking the larger result. That gains nothing, because both would use the same specification and the highest number can never be below the number of the newest invoice. It would only cost another query. Changing the sort key of the existing FindOne answers the question the seed actually depends on, and leaves the specification, the series "1" and the final ObterSequencia call as they are. Numero is already read from the same result, so the only new demand is that the repository can sort on it. It probably accepts any member of Movimentacao there, as it does the date, but that is worth confirming against the store.

Two edge cases matter. Invoices sharing a Numero do no harm, since any of them yields the same seed. A company whose numbering was once restarted at a lower value would now continue from the older, higher number. I accept that: it leaves a gap, whereas following the date could walk back into numbers already used. The search does not filter by series today and I leave that alone. A company that already has an NFSe sequence is unaffected, because the stored one is returned and no seed is applied, so counters that started too low in the past are not corrected. The handler's type and constructor stay the same, so its registration in the bootstrapper needs nothing. The comments that speak of the last, highest-dated or most recently issued invoice would become wrong, so they have to follow.

A test should pin down the out-of-order case, expecting 58 from the two invoices above. Others should cover an Aguardando invoice with a larger number being ignored, an empty history giving 0, and a stored sequence coming back untouched whatever invoices exist.

@@ -39,8 +39,8 @@
         private readonly IRepositoryTreeWrite<CentroCusto> _centroCustoRepositoryWrite;
         private readonly IRepositoryTreeRead<CentroCusto> _centroCustoRepositoryRead;
         /// <summary>
-        /// Read only when the NFSe sequence is missing, to find the last service invoice number for
-        /// seeding the new sequence.
+        /// Read only when the NFSe sequence is missing, to find the highest service invoice number
+        /// already used by the company, which seeds the new sequence.
         /// </summary>
         private readonly IRepositoryEmpresaRead<Movimentacao> _movimentacaoRepositoryRead;
 
@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Returns the company's stored NFSe sequence if there is one. Otherwise it creates a
-        /// sequence seeded from the highest-dated service invoice whose situation is not
-        /// Aguardando.
+        /// sequence seeded from the highest-numbered service invoice whose situation is not
+        /// Aguardando. The issue date plays no part, so invoices registered out of date order do
+        /// not make the new sequence start below a number already used.
         /// </summary>
         private SequenciaNFSe ObterSequenciaNfse(Emitente emitente)
         {
@@ -168,17 +169,18 @@
             // those still in the Aguardando situation.
             var specification = MovimentacaoSpecification.PorEmpresa(emitente.Id).PorTipo<NotaFiscalServico>().PorSituacaoDiferente<Aguardando>();
 
-            // Sorting descending by DataHoraEmissao makes FindOne return the most recently issued
-            // matching invoice.
+            // Sorting descending by Numero makes FindOne return the matching invoice with the
+            // highest number. The most recently issued one is not enough, because a back-dated
+            // invoice may carry a higher number than the newest by date.
             var movimentacao = _movimentacaoRepositoryRead.FindOne(specification,
                                                                    string.Empty,
                                                                    SortType.Descending,
-                                                                   x => x.DataHoraEmissao);
-
-            // When a matching invoice exists its Numero seeds the sequence, for example 57 gives a
-            // candidate built with 57. With no invoice, the null-conditional and ?? give 0.
-            // ObterSequencia then re-checks for a stored NFSe sequence before adding the
-            // candidate.
+                                                                   x => x.Numero);
+
+            // When a matching invoice exists its Numero seeds the sequence, for example 58 dated
+            // before 57 still gives a candidate built with 58. With no invoice, the
+            // null-conditional and ?? give 0. ObterSequencia then re-checks for a stored NFSe
+            // sequence before adding the candidate.
             return (ObterSequencia(ConfiguracaoPadrao.ObterSequencia(emitente.Id.ToString(), TipoSequenciaMovimentacao.Nfse, "1", movimentacao?.Numero ?? 0) as SequenciaNFSe) as SequenciaNFSe);
         }
 
